The darken calibration file only ever matches the setup it was first created for. Once a file exists it is loaded as it is. If the configured standard lights or the measurement grid change later, the data goes stale. A new wavelength has no light entry, a removed one lingers, and a channel from a different grid has the wrong number of position entries. I want a way to bring a loaded calibration in line with the current lights and grid. It should keep every measurement that is still valid and report whether anything had to change, so the caller knows to save it.

Today the calibration has two ways to come into being. `Create` builds a fresh instance from a list of wavelengths and a position count. `Load` deserializes whatever JSON sits in the file. `Create` numbers the lights by their order (`Index = data.LightData.Count`), names them `"{waveLength} nm"`, and pads every channel, including the Y channel reached through `ChannelData.Append(ChannelY)`, with zero `DarkenRatioData` entries up to `positions`. `Load` does no such shaping at all. The result has exactly the lights and entry counts that were written when the file was saved.

The camera service probably picks one or the other depending on whether the file exists, passing `Config.StandardLights` and `Grid.Rows * Grid.Columns + 1` to `Create`. So the configured lights and grid only matter the very first time. After that the file wins, even when the configuration no longer agrees with it. Nothing in the class can compare a loaded calibration with the wanted set of lights and positions, or repair it. That is the gap.

Take an example. A file holds lights at 450 and 550 with indices 0 and 1, and ten entries per channel, from a 3×3 grid plus centre. The configuration now lists 450, 550 and 650. The loaded data still has two lights, so `GetDarkenInfos` can only ever return two models, and there is no slot in which to store 650 measurements. In a second example, the grid becomes 4×4 and the wanted count is 17. The loaded lists still hold ten entries, and a measurement for position 12 has nowhere to go. The ten existing values also belong to a different grid layout, so their meaning by index no longer holds either.

I want one instance method that takes the same inputs as `Create`, a sequence of wavelengths and a position count, and reshapes the calibration in place. It returns whether anything changed, so the caller can decide to save. `Create` then becomes a new empty calibration that is conformed once. That keeps the naming, indexing and padding rules in a single place instead of two that can drift apart.

The light rule is this. The result holds one light per requested wavelength, in the requested order. A light that already exists with that `WaveLength` is kept as the same object, so its `Name`, `Index`, and every channel list stay untouched. A missing wavelength gets a new light, named as `Create` names it today. Lights whose wavelength is no longer requested are dropped. I also considered keeping extra lights around. But then `GetDarkenInfos` would keep fitting and returning models for lights nobody measures any more, and the point of the method is that the calibration reflects the configuration.

Indices need care. The view model matches saved images to lights by the `Index` prefix of the file name, so renumbering surviving lights would quietly attach old images to the wrong light. Existing lights therefore keep their index. New lights take the next free one, counted from one past the largest existing index. With no existing lights that start is 0, so for an empty calibration the indices come out as 0, 1, 2 and so on, exactly as `Create` produces them now.

Duplicate wavelengths must behave as `Create` does. Today two equal entries give two lights. When looking up an existing light, I skip lights already taken into the new list. A repeated wavelength therefore claims a second stored light of that wavelength if there is one, and otherwise creates a fresh one. For the empty case this gives one new light per entry, as before. Wavelengths are compared with plain float equality. That suits values read from the same configuration, though two spellings that parse to slightly different floats would count as different lights.

Positions cannot be mapped between grids. Entry 0 is the centre and the rest follow the grid order, so there is no sensible way to carry ten values over into seventeen slots. A channel whose list length already equals `positions` is left alone. Any other channel is cleared and refilled with `positions` zero entries, and that counts as a change. For a new light the lists start empty, so this step yields the same zero-filled lists `Create` builds today. One small difference: if a fresh light ever came with more entries than `positions`, `Create` would have left them and the new path trims them. That is the intended meaning of "an entry per grid position". A non-positive count leaves the lists empty, as the old `while` loop did.

The method also reports changes to the light list itself. A missing or new light sets the flag. Reordering or dropping lights shows up by comparing the new list with the old one by reference, using `SequenceEqual`. A `LightData` that deserialized as `null`, from an explicit null in the JSON, is treated as empty and also counts as a change, so the result is always usable. `ImageSize` is not touched. It depends on the camera rather than on the lights or the grid, and the service probably re-reads it when it is empty anyway.

Running the examples through the new code: with 450 and 550 stored and 450, 550, 650 requested, the first two lights come back unchanged with indices 0 and 1. A new "650 nm" light gets index 2 and ten zero entries per channel, and the method returns true. With the same lights and 17 positions requested, every channel of both lights is reset to 17 zero entries, and the method returns true. With the stored lights and 10 positions requested, nothing moves and it returns false. Under the present code none of these reshapes happen at all.

Nothing that callers use changes shape. `Create` keeps its signature and, for any input a caller passes today, returns the same lights, names, indices and zero-filled lists. `Load`, `Save`, `GetDarkenInfos` and the JSON layout are untouched, so existing files still read and write the same way. Wiring the new method into the camera service's load path, calling it after `Load` and saving when it returns true, is a follow-up in that service. It is not part of this class.

A test should pin down several cases. Conforming an empty calibration equals `Create` in names, indices and entry counts, duplicates included. Surviving lights keep their object identity and measured values. A new light's index is one past the largest existing index, not the list position. A grid change resets only the channels whose count differs. The return value is false exactly when nothing changed. It is also worth checking that a null `LightData` comes back as a proper list.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// The darken (vignetting) calibration: the image size it was taken at and one entry per light.
+    /// The darken (vignetting) calibration: the image size it was taken at and one entry per light,
+    /// kept in line with the configured standard lights and grid through <see cref="Conform"/>.
     /// </summary>
     public class CalibrationData
     {
@@ -53,17 +54,47 @@
         public static CalibrationData Create(IEnumerable<float> waveLengths, int positions)
         {
             var data = new CalibrationData();
+            data.Conform(waveLengths, positions);
+            return data;
+        }
+
+        /// <summary>
+        /// Brings the calibration in line with the given lights and grid: one light per wavelength, in the given order.
+        /// A light that already exists for a wavelength keeps its name, index and measurements. A missing one is named
+        /// by its wavelength and takes the next free index. Lights of other wavelengths are dropped. A channel whose entry
+        /// count is not <paramref name="positions"/> was taken on another grid and starts over with a zero entry per
+        /// grid position. Returns whether anything changed, so the caller knows to save.
+        /// </summary>
+        public bool Conform(IEnumerable<float> waveLengths, int positions)
+        {
+            var changed = LightData == null;
+            var existing = LightData ?? new List<StandardLightData>();
+            var lights = new List<StandardLightData>();
+            var nextIndex = existing.Count == 0 ? 0 : existing.Max(d => d.Index) + 1;
             foreach (var waveLength in waveLengths)
             {
-                data.LightData.Add(new StandardLightData { Index = data.LightData.Count, Name = $"{waveLength} nm", WaveLength = waveLength });
+                var light = existing.FirstOrDefault(d => d.WaveLength == waveLength && !lights.Contains(d));
+                if (light == null)
+                {
+                    light = new StandardLightData { Index = nextIndex++, Name = $"{waveLength} nm", WaveLength = waveLength };
+                    changed = true;
+                }
+
+                lights.Add(light);
             }
 
-            foreach (var channel in data.LightData.SelectMany(d => d.ChannelData.Append(d.ChannelY)))
+            if (!lights.SequenceEqual(existing)) changed = true;
+
+            foreach (var channel in lights.SelectMany(d => d.ChannelData.Append(d.ChannelY)))
             {
+                if (channel.DarkenRatioDataList.Count == positions) continue;
+                channel.DarkenRatioDataList.Clear();
                 while (channel.DarkenRatioDataList.Count < positions) channel.DarkenRatioDataList.Add(new DarkenRatioData());
+                changed = true;
             }
 
-            return data;
+            LightData = lights;
+            return changed;
         }
 
         public static CalibrationData Load(string file)
